The autotune clear command gives its caller no way to follow what happened. Executing it returns null whether the clear was handed to the device or could not be launched at all, and when the device service reports completion the command discards it, result included. Code holding the command should be able to see whether the last request was launched, is still running or has finished, read the result that came back, and be told when completion arrives. Executing the command must go on returning null and raising no error when the device service is missing.

DoExecute launches the device service named by AutotuneService only when DeviceBrick is present and says that the service exists. In every other case it does nothing, and in all cases it returns null. The comments there are frank about it: the caller gets the same null either way. The command passes itself as launcher, so completion comes back to NotifyAsynchronousServiceExecutionFinished, whose body is empty. The serviceId, the owner and the result array all arrive and are dropped.

So there are two separate losses. One is at launch, where a missing service looks exactly like a successful start. The other is at completion, where the only signal that the clear has ended goes nowhere. A screen that offers the clear cannot tell the operator that nothing was started, nor when it is over. Both pieces of information already pass through this class, so it is the natural place to keep them.

The obvious alternative is to return something from DoExecute. I decide against it. The method is documented as always returning null, and an existing caller may rest on that. It would also solve only half the problem, because the return happens at launch and the completion comes later through a different method. Throwing when the service is missing would turn a silent no-op into a failure for devices that simply lack it. Instead I add readable state beside the existing contract: ClearStatus with the values NotLaunched, Running and Finished, ClearResult for the array that came back, and a ClearFinished event. The command is known elsewhere by its identifier string, in an authorization registration and in the autotune zone presenter, and that string stays as it is.

Order matters in DoExecute. Each execution first resets ClearResult to null and ClearStatus to NotLaunched, so an old Finished cannot be mistaken for the new request. NotLaunched is also the first enum value, so a command that has never been executed reports it without any initialisation. Running has to be set before ExecuteAsynchronousDeviceService is called, not after. If the device service completes very quickly, or calls back before the launch call returns, setting Running afterwards would overwrite Finished and leave the command looking busy for good.

In the notification I store the result first, then set Finished, then raise the event, so a subscriber that reads the properties finds both already updated. I copy the event to a local before testing it, since the callback probably arrives on another thread and a subscriber could detach in between. I do not filter on serviceId: this class launches a single service with itself as launcher, and whether the reported identifier is the AutotuneService text still has to be checked. A wrong filter would swallow the completion again.

Take a device brick that lacks AutoTuneClearLauncher. Today the caller gets null and nothing else. With the change it still gets null, and ClearStatus reads NotLaunched. Now take a brick that has the service and later reports a result array holding the single value true. Today the caller gets null and the array vanishes. With the change ClearStatus reads Running after the launch, and on completion it reads Finished, ClearResult is that same array and ClearFinished fires once.

Some limits remain. A second execution while the first is running still launches again, as it does now, and the first completion to arrive then marks the status Finished; preventing that would mean refusing a launch that is accepted today. If the launch call itself throws, the exception still reaches the caller and the status stays at Running until the next execution, so Running is described as no completion having been reported. I also leave the result array uninterpreted, because its meaning belongs to the device service.

Tests should pin down that the return value is null in every path, and that a missing brick and a missing service both leave NotLaunched. They should check that a completion raised inside the launch call ends as Finished, that a second execution clears the earlier result, and that a notification without subscribers passes quietly. The comment calling the clear fire-and-forget stops being true, so it has to be reworded along with the code.

@@ -1,5 +1,6 @@
 namespace CalneTec.Commands
 {
+    using System;
     using ArchitectureLayer.Architecture;
     using ArchitectureLayer.Services;
     using RENLAVO.SysDev.Architecture;
@@ -21,6 +22,31 @@
         private const string AutotuneService = "AutoTuneClearLauncher";
 
         /// <summary>
+        /// Progress of an autotune clear. Running means that no completion has been reported yet.
+        /// </summary>
+        public enum AutotuneClearStatus
+        {
+            NotLaunched,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Raised when the device service reports the completion of the autotune clear.
+        /// </summary>
+        public event EventHandler ClearFinished;
+
+        /// <summary>
+        /// Gets the progress of the last requested autotune clear.
+        /// </summary>
+        public AutotuneClearStatus ClearStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the result reported on completion, null until then.
+        /// </summary>
+        public object[] ClearResult { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutotuneClearCommandService"/> class.
         /// </summary>
         /// <param name="serviceOwner">
@@ -40,19 +66,22 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             // Nothing is launched and no error is raised when the device brick is missing or has
-            // no asynchronous service under this name; the caller gets the same null either way.
+            // no asynchronous service under this name; ClearStatus then stays at NotLaunched.
+            this.ClearResult = null;
+            this.ClearStatus = AutotuneClearStatus.NotLaunched;
             if (this.DeviceBrick != null)
             {
                 if (this.DeviceBrick.AsynchronousServiceExists(AutotuneClearCommandService.AutotuneService))
                 {
                     // Passing this instance as launcher means completion is reported to
-                    // NotifyAsynchronousServiceExecutionFinished, which ignores it, so the clear
-                    // is fire-and-forget.
+                    // NotifyAsynchronousServiceExecutionFinished. Running is set first, so that a
+                    // completion arriving during the call is not overwritten.
+                    this.ClearStatus = AutotuneClearStatus.Running;
                     this.DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneClearCommandService.AutotuneService, this, null);
                 }
             }
 
-            // The result never reflects whether the autotune clear actually ran.
+            // The returned value never reflects whether the clear was launched; ClearStatus does.
             return null;
         }
 
@@ -64,6 +93,14 @@
         /// <param name="result">The result.</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
         {
+            this.ClearResult = result;
+            this.ClearStatus = AutotuneClearStatus.Finished;
+
+            EventHandler handler = this.ClearFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
